The Set Description activity can only overwrite a virtual machine's description. A workflow that wants to add a note loses whatever was there, and a description cannot be emptied because blank text is always rejected.

Let the workflow author choose between replacing, adding after, adding before, and clearing. Added text goes on its own line unless another separator is given. The text field stays mandatory, but clearing accepts a blank value. Adding must fail rather than lose notes when the current description cannot be read or the machine changes meanwhile. Existing workflows must keep replacing.

The activity takes a text, puts it in the Annotation field of a VirtualMachineConfigSpec and hands that spec to ReconfigVM. The text that is already on the machine never enters into it. The view of the machine is fetched, but only so that there is an object to call ReconfigVM on. Whatever description an administrator wrote earlier is simply gone after a successful run.

The second limit is the blank check. It runs on every execution of an enabled activity that gets past the connection and the ID check, and throws "The specified Description Name is invalid." for an empty or whitespace text. The summary on the description argument states the consequence itself: the activity cannot clear the description. That check is sensible for a replace, where a blank is most likely a variable nobody filled in, so I do not want to drop it. What is missing is a way to say that emptying the field is intended.

Both limits come from the same gap: the activity has no notion of what the author wants to do with the current text. So I add one setting, WriteMode, with the values Replace, Append, Prepend and Clear. One choice of four is better than a pair of yes/no switches, because append together with clear makes no sense and an enum cannot express it.

I make WriteMode a plain property of an enum type rather than another string argument. A string would need its own parsing and an error for misspelled values, and the designer's property grid should offer an enum as a list without a custom editor. The cost is that the mode is fixed when the workflow is designed and cannot come from a variable. That seems right for something that decides whether data is overwritten. The enum sits at namespace level because workflow XAML does not handle nested types well.

Compatibility rests on Replace being the first member, and so the zero value. A saved workflow that knows nothing of the property gets Replace, and the DefaultValue attribute keeps the property out of the saved XAML while it has that value. In Replace the text goes into Annotation exactly as it does now, and no extra demand is placed on the view.

Take a machine whose description is "Owner: finance" and an activity given "Patched in March". Today the result is "Patched in March" and the owner is lost. With Replace it is the same. With Append the stored text becomes "Owner: finance", a line break, then "Patched in March"; with Prepend the two swap places. With Clear it becomes an empty string, whatever text was supplied.

Now take a text of two spaces. Today it is rejected before the machine is even looked up. Under Replace, Append and Prepend that stays so with the same message, since adding only whitespace is as likely a mistake as replacing with it. Under Clear the check is skipped and the description is emptied. I send String.Empty rather than null for this, because the vSphere API reads an unset field as "leave alone", while an empty string is a value to store.

The text argument remains mandatory even for Clear, which is a little awkward: the author has to enter an empty string. Making it optional would move a forgotten text in the other modes from design-time validation to a failure at run time. Conditional validation in CacheMetadata is possible, but it could reject the activity when it is run on its own with its inputs passed in from outside. I prefer to keep the rule and say so in the property's hint text.

The separator is an optional argument. When it is unset I use "\n", the same line break the error message in this class uses, and not Environment.NewLine, which would put a carriage return into the stored notes. Only null falls back to that default. An author who passes an empty string gets the texts joined directly, and one who passes " | " gets exactly that. If the machine has no description yet, the separator is left out, so the first appended note does not start with an empty line.

Adding text turns a blind write into a read followed by a write, which brings two new ways to lose data. The first is that Config may be null on the view, for instance for a machine the host cannot access at the moment. Treating that as an empty description would make Append overwrite notes it failed to see. So in the two adding modes I throw with a message of its own. Replace and Clear do not need the current text, and there a missing Config stays irrelevant.

The second is somebody else changing the machine between the fetch and the reconfigure. The config spec has a ChangeVersion field for this: when it is filled in, the server refuses the request if the machine's version no longer matches. I copy the value from the Config I just read, only for Append and Prepend. It guards against any configuration change, not only one to the description, so an unrelated change at the wrong moment also makes the step fail. I accept that, because running it again is harmless when nothing was written. For Replace I leave the field unset, as otherwise existing workflows could start to fail.

The order in Execute shifts slightly: the view is fetched first and the spec is built afterwards, since the spec now depends on the view. The blank check still comes before the fetch. Both new failures are raised inside the same try block, so they are tracked like the others and rethrown only when StopOnError is Yes. The composition itself goes into a small private method that takes the current text, the new text and the separator, which keeps Execute readable and puts all four outcomes side by side.

One thing I leave as it is: Append is not idempotent. Running the same workflow twice adds the note twice. Skipping the write when the current text already contains the note would be guesswork, as a repeated entry may be deliberate in a log-like description. The designer class named on the activity also probably needs no change if the settings are edited in the property grid, but that should be checked once in the designer.

Tests should pin the four outcomes for a machine that has a description, and Append and Prepend for one that has none, where the result must be just the new text. They should also cover unset, empty and custom separators, a blank text under each mode, and an activity without any mode set behaving as Replace. With a missing Config, Append must fail without calling ReconfigVM while Replace goes through. Finally, the spec should carry a ChangeVersion in the adding modes and none in Replace or Clear.

@@ -1,8 +1,10 @@
 /*
  * Sets a virtual machine's Annotation (its description) by reconfiguring the VM. Execute turns the
  * connection argument into a live connection and converts the ID into a VirtualMachine reference.
- * It rejects a blank ID or description, then calls ReconfigVM with a config spec that sets only
- * Annotation. The connection is closed after the call; failures are tracked and rethrown only when
+ * It rejects a blank ID, and a blank description unless WriteMode is Clear. WriteMode decides
+ * whether the text replaces the current one, goes after or before it, or the field is emptied.
+ * ReconfigVM is then called with a config spec that changes only Annotation.
+ * The connection is closed after the call; failures are tracked and rethrown only when
  * StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes;
@@ -18,6 +20,18 @@
 
 namespace RALVIDOR.Flowster.ActivityLibrary.VMware6x.Activities
 {
+    /// <summary>
+    /// What Set Description does with the text the virtual machine already has. Replace has to stay
+    /// first: workflows saved without a mode get the zero value.
+    /// </summary>
+    public enum DescriptionWriteMode
+    {
+        Replace,
+        Append,
+        Prepend,
+        Clear
+    }
+
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_edit_16x16.png")]
     [DisplayName("Set Description")]
     [CustomDescriptionAttribute("Sets value of Description field of selected Virtual machine")]
@@ -27,7 +41,7 @@
     public sealed class SetDescriptionSVC : RALVIDORActivityBase
     {
         /// <summary>
-        /// No argument defaults are set.
+        /// No argument defaults are set; WriteMode starts as Replace, the enum's zero value.
         /// </summary>
         public SetDescriptionSVC()
         {
@@ -45,8 +59,9 @@
         public InArgument<object> connection { get; set; }
 
         /// <summary>
-        /// Copied into VirtualMachineConfigSpec.Annotation; a blank value is rejected, so this
-        /// activity cannot clear the description.
+        /// Written to VirtualMachineConfigSpec.Annotation as WriteMode says. A blank value is
+        /// rejected unless WriteMode is Clear, which ignores the text. The argument is required in
+        /// every mode, so Clear still needs a value such as an empty string.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Description new value")]
@@ -63,6 +78,16 @@
         }
 
         /// <summary>
+        /// A plain property, not an argument: the mode is fixed when the workflow is designed.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Write mode")]
+        [Description("Replace the current description, Append or Prepend the new value to it, or Clear it. Clear ignores the new value, but an empty string must still be entered there")]
+        [Browsable(true)]
+        [DefaultValue(DescriptionWriteMode.Replace)]
+        public DescriptionWriteMode WriteMode { get; set; }
+
+        /// <summary>
         /// Passed through VMwareSVC.getVMidFromCustomString before use, so any form that helper
         /// accepts works here.
         /// </summary>
@@ -79,6 +104,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Optional; used only by Append and Prepend. A line break is used when it is not set.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Separator")]
+        [Description("Text placed between the current and the new description when appending or prepending. Default is a line break")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [DefaultValue(null)]
+        public InArgument<string> Separator { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -101,15 +138,31 @@
                             String.IsNullOrWhiteSpace(obj.Type))
                         throw new Exception("The specified Object is invalid.");
 
-                    if (String.IsNullOrWhiteSpace(description.Get(context)))
+                    // Clear is the only mode that works without a text.
+                    if (WriteMode != DescriptionWriteMode.Clear &&
+                            String.IsNullOrWhiteSpace(description.Get(context)))
                         throw new Exception("The specified Description Name is invalid.");
 
-                    // Only Annotation is filled in, so the reconfigure request carries no other
-                    // changes.
+                    VirtualMachine vm = (VirtualMachine)mycon.client.GetView(obj, null);
                     VirtualMachineConfigSpec vmcs = new VirtualMachineConfigSpec();
-                    vmcs.Annotation = description.Get(context);
-
-                    VirtualMachine vm = (VirtualMachine)mycon.client.GetView(obj, null);
+                    string current = null;
+
+                    if (WriteMode == DescriptionWriteMode.Append ||
+                            WriteMode == DescriptionWriteMode.Prepend)
+                    {
+                        // Going on without the current text would overwrite it.
+                        if (vm.Config == null)
+                            throw new Exception("The current Description of the Virtual Machine could not be read.");
+
+                        current = vm.Config.Annotation;
+                        // Makes the server refuse the request if the VM has changed since the read.
+                        vmcs.ChangeVersion = vm.Config.ChangeVersion;
+                    }
+
+                    // Annotation is the only setting filled in, so the reconfigure request carries
+                    // no other changes.
+                    vmcs.Annotation = BuildAnnotation(current, description.Get(context), Separator.Get(context));
+
                     // Sends the spec for the VM view fetched from the server by the reference
                     // above.
                     vm.ReconfigVM(vmcs);
@@ -132,6 +185,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text to store, made from the current and the new one according to WriteMode.
+        /// </summary>
+        private string BuildAnnotation(string current, string text, string separator)
+        {
+            // An empty string empties the field; null would leave it unchanged.
+            if (WriteMode == DescriptionWriteMode.Clear)
+                return String.Empty;
+
+            // No separator is written when there is nothing to separate.
+            if (WriteMode == DescriptionWriteMode.Replace || String.IsNullOrEmpty(current))
+                return text;
+
+            // An empty separator is kept and joins the texts directly.
+            string glue = separator ?? "\n";
+
+            if (WriteMode == DescriptionWriteMode.Prepend)
+                return text + glue + current;
+
+            return current + glue + text;
+        }
     }
 
 }
